Role names in a management role header are read incorrectly when a Role is anything but one plain run of text. An empty `<Role/>` takes its value from whatever follows it, so a neighbouring role can vanish. A name broken up by a comment or a CDATA section is cut short.

Under both UserRoles and ApplicationRoles, every Role should give exactly one entry, in document order, holding all the text directly inside it. A Role without text gives an empty string. Markup nested in a Role, including another Role, is not role text. Ordinary roles must read as they do now.

Both wrapper branches read a Role the same way. Once the subtree reader stands on an element whose LocalName is Role, the code calls subReader.Read() once, takes subReader.Value and adds it to the list. That rests on one assumption: the node right after the Role start tag is a text node holding the complete name. For `<Role>Admin</Role>` this is true, and the entry is "Admin". For several other legal spellings of the same data it is not.

The worst case is the empty tag. An XmlReader reports `<Role/>` as a single element node with IsEmptyElement set and no end tag after it, so the Read that should step inside the Role steps past it. With `<UserRoles><Role/><Role>B</Role></UserRoles>` the reader lands on the start tag of the second Role. An element's Value is the empty string, so "" is added. The loop then calls mpjoc, which probably moves on one node, to the text B. That is not an element, so nothing is collected. The list ends as {""} and B is gone, with no error to show for it.

Indented XML gives a different wrong answer. If the reader reports whitespace, the node after `<Role/>` is the line break and indentation before the next tag, and that whitespace becomes the role's value. B survives in that layout, but the first entry is a run of blanks where an empty string belongs. So the result depends on how the document is laid out, which role data should never do.

The other weakness is that only one node is consulted. In `<Role>Ops<!-- x -->Team</Role>` the first child is the text "Ops", and the present lines store just that. A comment placed first is worse, since the comment's own text is the Value and gets stored as the role. A CDATA section followed by ordinary text is also split into two nodes, so `<Role><![CDATA[R&D]]> Admin</Role>` yields "R&D". A shortened role name looks plausible, which makes it harder to notice than a missing one.

The cure is to treat a Role as an element with a start and an end instead of as a tag followed by a value. I put that into one private method, ReadRoleText, and let both branches add its result. It checks IsEmptyElement first and returns an empty string without moving the reader. Otherwise it notes the depth of the Role and reads on while the depth is greater, joining the text pieces it meets. The end tag reports the same depth as its start tag, so the loop halts exactly there.

Where the reader is left matters as much as what is returned, because the surrounding loop still calls mpjoc after each pass. For an ordinary role the reader rests on the text today and would rest on the end tag afterwards. That is not a new situation for the loop: `<Role></Role>` already leaves it on the end tag, since the single Read goes straight there. For `<Role/>` it stays on the element itself, just as it does for any element that is not a Role. In neither case has a sibling been touched, so the next Role is still ahead when the loop goes round.

I considered ReadElementContentAsString, which is the obvious library call. It does join text and CDATA and skips comments, but it moves past the end tag onto the following node. With adjacent roles that node is the next Role, and the mpjoc call would then step away from it, which is the same loss in a new place. It also throws when it meets a child element, whereas the present lines tolerate one. Using it would mean reshaping the loop around qrwkp and mpjoc, and I would rather leave that stepping alone.

Nested markup needs a decision. Today `<Role><x>A</x></Role>` gives an empty string, because the first child is an element and has no Value. I keep that by taking text only at one level below the Role and ignoring anything deeper. `<Role>Ad<x>1</x>min</Role>` goes from "Ad" to "Admin". A Role nested in another Role stops being an entry of its own: `<Role>A<Role>B</Role></Role>` probably gives A and B at present and would give only A. That follows from one entry per Role of the wrapper's list, and I do not expect real headers to contain it.

Whitespace nodes directly inside a Role are kept. Where the reader reports them, `<Role> </Role>` currently produces a single blank, and dropping or trimming it would be a separate change in what consumers get. Names with leading or trailing blanks likewise stay as they are written. Text, CDATA, Whitespace and SignificantWhitespace are therefore the four node types that contribute, while comments and processing instructions contribute nothing.

The two branches have to move together. The header comment says that omegi and ifzol come from the same shape of wrapper, and it would be odd if an empty tag were safe in one and harmful in the other. Sharing the method guarantees that. The header comment also needs to say what an empty Role means, and the remark that mpjoc runs after every node would no longer hold, because ReadRoleText walks over several nodes by itself. It becomes a remark about each pass of the loop. StringBuilder calls for the System.Text import.

For callers the surface stays put. EwsSoapSerializer registers this class for wnlqy through yddsq with the name ManagementRoleType, and neither that method nor the signature of mtkvd is affected. Code that consumes the arrays may now find more entries or longer names than before, but only for input that was being misread. Whether some consumer dislikes an empty string in the array still has to be checked, though `<Role></Role>` can already produce one.

Tests should run every case against both wrappers. `<Role>A</Role><Role>B</Role>` must still give {"A","B"}. `<Role>A</Role><Role/><Role>B</Role>` must give {"A","","B"}, once on a single line and once indented with a reader that keeps whitespace. The comment example must give "OpsTeam" and the CDATA example "R&D Admin". An empty tag as the last child is worth pinning too, because there the stray Read lands on the wrapper's end tag and yields the right value only by luck.

@@ -1,7 +1,8 @@
 /*
  * Reads a wnlqy whose two string arrays, omegi and ifzol, come from UserRoles and ApplicationRoles
  * wrapper elements that hold Role children. For either wrapper the code opens a subtree reader,
- * steps it with qrwkp, collects the text of each Role and stores the list as an array. Other names
+ * steps it with qrwkp, collects the whole text of each Role and stores the list as an array. A Role
+ * without text counts as an empty string, and markup inside a Role is not role text. Other names
  * at the outer level are passed over. yddsq returns the instance ishkr finds for the element name,
  * or creates and registers a new one.
  */
@@ -9,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace xxeeh {
@@ -32,6 +34,44 @@
                 : base(elementName) {
         }
 
+        /// <summary>
+        /// Reads the whole text of the Role element the reader stands on.
+        /// </summary>
+        /// <remarks>
+        /// Text and CDATA pieces directly inside the Role are joined in document order. Comments,
+        /// processing instructions and child elements add nothing. The reader is left on the end
+        /// tag of the Role, or on the Role itself when it is an empty tag, so a sibling is never
+        /// consumed.
+        /// </remarks>
+        private static string ReadRoleText(System.Xml.XmlReader subReader) {
+            // <Role/> has no end tag, so a Read here would already land on the next sibling.
+            if (subReader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            int roleDepth = subReader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            // The end tag has the same depth as the start tag, which ends the loop.
+            while (subReader.Read() && subReader.Depth > roleDepth) {
+                // Anything below a direct child belongs to nested markup, not to the role name.
+                if (subReader.Depth != roleDepth + 1) {
+                    continue;
+                }
+
+                switch (subReader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(subReader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override void mtkvd(System.Xml.XmlReader reader, wnlqy target) {
             if (gzoxv(reader)) {
                 mpjoc(reader);
@@ -50,19 +90,17 @@
                                 while (qrwkp(subReader)) {
                                     if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                                         if (subReader.LocalName == "Role") {
-                                            // Read moves from the Role start tag to its first
-                                            // child, so for <Role>Admin</Role> the Value taken is
-                                            // "Admin".
-                                            // <UserRoles><Role>A</Role><Role>B</Role></UserRoles>
-                                            // ends as {"A","B"}.
-                                            subReader.Read();
-                                            string elem = subReader.Value;
-                                            list.Add(elem);
+                                            // Every Role gives exactly one entry, so
+                                            // <Role>A</Role><Role/><Role>B</Role>
+                                            // ends as {"A","","B"}.
+                                            list.Add(ReadRoleText(subReader));
                                         }
                                     }
 
-                                    // mpjoc is called on the subtree reader after every node,
-                                    // whether or not it was a Role, before qrwkp is asked again.
+                                    // mpjoc is called on the subtree reader once per pass,
+                                    // whether or not the node was a Role, before qrwkp is asked
+                                    // again. After a Role it starts from where ReadRoleText
+                                    // stopped, which is never beyond that Role.
                                     mpjoc(subReader);
                                 }
 
@@ -77,9 +115,7 @@
                                 while (qrwkp(subReader)) {
                                     if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                                         if (subReader.LocalName == "Role") {
-                                            subReader.Read();
-                                            string elem = subReader.Value;
-                                            list.Add(elem);
+                                            list.Add(ReadRoleText(subReader));
                                         }
                                     }
 
